The job tests mostly check the outcome a player hopes for. The losing and undoing sides are missing. Nothing shows that a walking or flying enemy kills a cat that meets it from the side, or that the falling spike kills the cat under it. The jump is never shown to work again after landing, and the trampoline's extra jump is never shown to go away. A wrong answer is never shown to leave the lift still. Pausing never checks the time scale or the menu, and the cheat test never records the state before any code is typed. Cover these cases so that a regression in any of them fails a test.

Each test here drives one level mechanic through `Play` scripts such as "put x y", "hold key n", "wait n", "click Name" and "type code", then asserts on scene objects. Almost every test checks only the outcome the player wants: the enemy is stomped, the spike starts to fall, the trampoline raises the jump, the right answer starts the lift. The other half of each mechanic goes unchecked. A mechanic can lose its danger or its limit and every test still passes. I want to add cases for those halves, and sharpen two existing tests where a check costs one line.

The movement test holds space, waits five frames, reads the rising velocity and then holds up. It asserts that the vertical velocity has dropped below `rising`. That covers a second key in the air. It says nothing about space itself pressed again in the air, and nothing about whether the cat can jump again after it lands. "Only from the ground" has two sides: the cat cannot jump in the air, and it can jump again once it lands. A broken ground check that never resets would still pass today. The new case jumps, waits five frames and presses space again, expecting the velocity below `rising`. It then waits 100 frames and expects vertical velocity near zero to three places. Last, it presses space again and expects the velocity to be positive.

The enemies carry the most obvious gap. The walker test stomps from above and asserts the cat is still alive. The flyer test does the same. Neither shows that contact from the side kills the cat. The cheat test puts the cat at 28 with "immoxf" typed, waits 200 frames and expects the cat alive. That only means something if the same setup kills the cat without the cheat. So one new case repeats "put 28 0.5", "wait 200" without typing anything and expects the cat dead. The walker starts at 30 and wakes when the cat is at 21, so at 28 it should wake too and walk into the cat.

For the flyer I also want to pin down "chases". The existing test only shows the flyer dropping below x 50 and y 3 after the cat arrives at 44. The new case records the flyer's x after 20 frames at 44. It moves the cat back to 38 for another 20 frames and expects the flyer's x to be smaller than before. Then it waits 100 more frames and expects the cat dead.

The death assertions need care. The camera test shows that `Cat.IsAlive()` can still be read 60 frames after a death. The game-control test waits 250 frames after a fall and then checks that `GameControl` survives, which suggests the level probably reloads some time after death. The cheat test already guards with `cat && cat.IsAlive()` on a `CatController` captured before the script runs. I use that form for every new death check. It holds whether the old cat object is still there or was destroyed by a reload. I also assert nothing about the enemy afterwards, because its object may be gone by then.

The spike test asserts that the spike stays at 5.5 with the cat at 128 and drops below 5.4 with the cat at 130. It then kills the cat in the pit at 120, not with the spike. A spike that falls harmlessly passes today. The new case puts the cat at 130, waits 60 frames and expects the cat dead by the guarded check. I leave the existing test alone, since its pit check is a separate mechanic.

The trampoline test is named for raising the jump "while touched". It asserts `jumpForce` is 300 and the sprite is "TrampolineOn" after the bounce. Nothing shows the raise ending. If `jumpForce` never dropped back, every later jump in the level would be a trampoline jump, and no test would notice. The new case repeats the bounce, asserts 300, then puts the cat back at 0, 0.5 and waits 10 frames. It expects `jumpForce` below 300 and the sprite back at "TrampolineOff". I do not assert the base force, because no line here states it. "Less than 300" is the honest claim. The existing test shows that "put 150 0.6", "wait 10" gives "TrampolineOff" before any bounce, so returning to that name is the expected resting state.

The question test clicks the third choice and expects "Right!" and a running lift. The game-control test answers with `Answer("FirstChoice")` and checks only the saved flags. No test shows that a wrong answer leaves the lift stopped. If the platform started on any click, the puzzle would be pointless. The new case calls `Answer("FirstChoice")` and waits 10 frames. It expects the question text to be neither "Right!" nor "A question for you.", the lift not running, and no button ending in "Choice" among `Host.Shown()`. I avoid asserting the exact wrong reply, because no line here gives it. Comparing against the two texts that are known is enough to show a different reply took their place. The 10-frame wait may leave the reply only partly typed. That does not matter, since neither of those two texts is a prefix of whatever comes.

The pause test already asserts `Time.timeScale` is 1 after a restart. That only makes sense if pausing sets it to something else, presumably 0. So pausing probably works through the time scale, and the test should say so directly. After "click Pause" I add a check that the scale is 0 and that "Resume" is among the shown buttons. After "click Resume" I check that the scale is 1 again and that "Resume" is no longer shown. This sharpens the test. Position alone would also pass if the cat were merely frozen by its input code while the enemies kept moving.

The cheat test checks the state after four codes. Each of those checks would also pass if the level simply started that way: flying area active, enemies off, collider a trigger, max speed 20. A scene edit that left one of those objects in the wrong state would hide a broken cheat. Before typing anything I assert the opposite: `flyingArea` not active, `ennemies` active, the collider not a trigger, and `maxSpeed` not 20. The existing assertions after the codes then prove the codes did the work.

Here is how two examples run under present and new lines. Take the walker at 28 with no cheat typed. Today no test runs that script, so a walker that never harms the cat goes unnoticed. Under the new case the guarded check must be false after 200 frames. Take the pause test after "click Pause", "hold right 10". Today it asserts only that x is 0. With the new checks it also requires a time scale of 0 and "Resume" shown. After "click Resume", "hold right 10" it requires x near 2, a time scale of 1 and "Resume" hidden.

Other approaches suggest themselves, and I reject them. I could fold the new checks into the existing tests instead of adding cases. That would mix two behaviours per test, and a death check would leave later assertions running against a reloaded scene. Separate facts keep each script starting from the level's fresh state, as the existing ones assume. I could also add more precise numbers, such as the base jump force, the wrong reply text or the exact landing height. Those values do not follow from anything in these lines, so guessing them would make the tests brittle rather than sharper.

Nothing outside this file changes. Every helper used is already used here in the same way: `Play`, `Find`, `Answer`, `Host.Shown()` and `Cat`. No new import is needed. The new tests only add checks. No existing assertion is loosened or dropped.

@@ -22,6 +22,19 @@
         Assert.True(rising > 0);
         Play("hold up 1");
         Assert.True(Cat.GetComponent<Rigidbody2D>().velocity.y < rising);
+    }
+
+    [Fact]
+    public void TheCatCannotJumpAgainInTheAirButCanOnceItHasLanded()
+    {
+        Play("hold space 1", "wait 5");
+        float rising = Cat.GetComponent<Rigidbody2D>().velocity.y;
+        Play("hold space 1");
+        Assert.True(Cat.GetComponent<Rigidbody2D>().velocity.y < rising);
+        Play("wait 100");
+        Assert.Equal(0, Cat.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Play("hold space 1", "wait 5");
+        Assert.True(Cat.GetComponent<Rigidbody2D>().velocity.y > 0);
     }
 
     [Fact]
@@ -77,6 +90,27 @@
     }
 
     [Fact]
+    public void TheWalkerKillsTheCatThatMeetsItFromTheSide()
+    {
+        CatController cat = Cat;
+        Play("put 28 0.5", "wait 200");
+        Assert.False(cat && cat.IsAlive());
+    }
+
+    [Fact]
+    public void TheFlyingEnemyFollowsTheCatAndKillsItOnContact()
+    {
+        Transform flyer = Find("FlyingEnnemie").transform;
+        CatController cat = Cat;
+        Play("put 44 0.5", "wait 20");
+        float reached = flyer.position.x;
+        Play("put 38 0.5", "wait 20");
+        Assert.True(flyer.position.x < reached);
+        Play("wait 100");
+        Assert.False(cat && cat.IsAlive());
+    }
+
+    [Fact]
     public void ThePathEnemyWalksBetweenItsPointsAndPauses()
     {
         Transform walker = Find("PathEnnemie").transform;
@@ -110,6 +144,14 @@
         Assert.True(spike.position.y < 5.4f);
         Play("put 120 1", "wait 60");
         Assert.False(Cat.IsAlive());
+    }
+
+    [Fact]
+    public void TheFallingSpikeKillsTheCatStandingUnderIt()
+    {
+        CatController cat = Cat;
+        Play("put 130 0.5", "wait 60");
+        Assert.False(cat && cat.IsAlive());
     }
 
     [Fact]
@@ -125,6 +167,17 @@
         Assert.True(Cat.transform.position.y > 4);
         Assert.Equal("TrampolineOn", trampoline.sprite.name);
         Assert.Equal(300, Cat.jumpForce);
+    }
+
+    [Fact]
+    public void TheTrampolineGivesUpItsRaiseOnceTheCatLeavesIt()
+    {
+        SpriteRenderer trampoline = Find("Trampoline").GetComponent<SpriteRenderer>();
+        Play("put 150 0.6", "wait 10", "hold space 1", "wait 30");
+        Assert.Equal(300, Cat.jumpForce);
+        Play("put 0 0.5", "wait 10");
+        Assert.True(Cat.jumpForce < 300);
+        Assert.Equal("TrampolineOff", trampoline.sprite.name);
     }
 
     [Fact]
@@ -198,6 +251,19 @@
     }
 
     [Fact]
+    public void AWrongAnswerGetsAnotherReplyHidesTheChoicesAndLeavesTheLiftStill()
+    {
+        Text text = Find("QuestionText").GetComponent<Text>();
+        MovingPlateform lift = Find("QuestionPlatform").GetComponent<MovingPlateform>();
+        Answer("FirstChoice");
+        Play("wait 10");
+        Assert.NotEqual("Right!", text.text);
+        Assert.NotEqual("A question for you.", text.text);
+        Assert.Empty(Host.Shown().Select(button => button.gameObject.name).Where(name => name.EndsWith("Choice")));
+        Assert.False(lift.running);
+    }
+
+    [Fact]
     public void TheLevelEndTalksThenSavesAndLoadsTheNextLevelAndTheLastLevelReloadsItself()
     {
         Answer("ThirdChoice");
@@ -218,8 +284,12 @@
     {
         Play("click Pause", "hold right 10");
         Assert.Equal(0, Cat.transform.position.x);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Resume", Host.Shown().Select(button => button.gameObject.name));
         Play("click Resume", "hold right 10");
         Assert.Equal(2, Cat.transform.position.x, 3);
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("Resume", Host.Shown().Select(button => button.gameObject.name));
         Play("click Pause", "click Restart", "wait 1");
         Assert.Equal(0, Cat.transform.position.x);
         Assert.Equal(1, Time.timeScale);
@@ -236,6 +306,10 @@
     {
         CheatControl cheats = Object.FindObjectOfType<CheatControl>();
         CatController cat = Cat;
+        Assert.False(cheats.flyingArea.active);
+        Assert.True(cheats.ennemies.active);
+        Assert.False(cat.GetComponent<Collider2D>().isTrigger);
+        Assert.NotEqual(20, cat.maxSpeed);
         Play("type immoxf", "put 28 0.5", "wait 200");
         Assert.True(cat && cat.IsAlive());
         Play("type 123fly", "type hotaru", "type axturl", "type speedz");
